The tattoo step always needs exactly five end-collider hits before the camera button appears, and the progress bar grows by a fixed 0.2 per hit. The two numbers only agree by coincidence. A scene with more or fewer targets either never fills the bar or finishes early. Designers should be able to set the number of hits that completes the step from the inspector, or ask for every tagged end collider to be hit. The bar should fill in equal steps to full on the last hit. Scenes that set nothing should keep today's five-hit behaviour.

Today the drag handler counts a hit whenever the first child's box overlaps an end collider whose BoxCollider is still enabled. It then disables that collider, adds 0.2f to the y scale of the bar's first child and, when `count == 5`, calls OpenCamera and resets count to 0. Both numbers are literals written apart from each other. Five times 0.2 happens to be 1.0, so the bar is full exactly when the button shows. Change one number without the other and that no longer holds.

The real need is a per-scene target. EndCollider is filled in Start from whatever is tagged Collider, so the number of possible hits depends on the scene. Each hit disables its collider, so no scene can ever reach more hits than EndCollider.Length. If a scene has four targets, the button never appears. If it has eight, the button appears after five and the bar overshoots on later hits.

I want a public `RequiredHits` field that defaults to 5. A value of zero or less means "all end colliders found at start". In Start I turn it into a private `HitsToFinish` and a private `BarStep` of `1f / HitsToFinish`. The drag loop then adds BarStep instead of 0.2f and compares count against HitsToFinish. The bar and the threshold come from one number, so they cannot drift apart.

I resolve the value in Start and not on every hit because the collider array only exists after Start's FindGameObjectsWithTag. Computing the step once there keeps the drag loop as simple as it is now. An alternative is to always derive the target from EndCollider.Length and drop the inspector value. That would silently change every existing scene whose collider count is not five, so I keep 5 as the default and make "all colliders" an explicit opt-in.

The edge cases follow from the division. If RequiredHits is zero or less and no object is tagged Collider, HitsToFinish would be 0 and BarStep would be infinite. I clamp HitsToFinish to at least 1. The step can't complete anyway with no colliders, but the bar math stays finite. If RequiredHits is larger than EndCollider.Length, the step can never finish because hits are capped by the collider count. I log a warning through Debug.LogWarning in Start so the misconfiguration shows in the console, and I leave the value as set instead of quietly lowering it. I also add OnValidate to keep the inspector value from going negative. Negative values already mean the same as zero, and this keeps the stored value tidy.

For the comparison I use `count >= HitsToFinish` instead of `==`. With the reset to 0 right after, the two behave the same while count rises by one per hit. The `>=` form is safer if the target somehow ends up below the current count. The reset to 0 and the bar keeping its scale stay exactly as they are, and I reword the nearby comment so it talks about HitsToFinish hits instead of five. The header comment also has to stop saying 0.2 and "the fifth hit".

Existing scenes have no serialized RequiredHits, so Unity uses the field initializer of 5. Take a scene with five end colliders and default settings. Today, hits one to five take the bar's y scale through 0.2, 0.4, 0.6, 0.8 and about 1.0, and the fifth shows CameraButton. With the new code, BarStep is 1f / 5, the correctly rounded float nearest 0.2, which is the same value as the 0.2f literal. The sequence and the button timing are therefore identical.

Now take a scene with eight end colliders and RequiredHits set to 0. Today, the fifth hit shows the button at scale 1.0, and hits six to eight push the bar to 1.2, 1.4 and 1.6. With the new code, HitsToFinish is 8 and BarStep is 0.125. The bar reaches 1.0 on the eighth hit, and that same hit shows the button.

Nothing outside the class needs to change. CleaningMainScript only toggles the machine object active, and the scene test only checks the machine's x position. Neither touches the counting. The fields are new, and only RequiredHits is public, so no existing name changes.

A test should pin down several cases. With default settings, five hits show the camera button and leave the bar's y scale at 1.0 within a small tolerance. With RequiredHits at 0 and N tagged colliders, the button appears exactly on the Nth hit and not before. With RequiredHits larger than the collider count, a warning is logged and the button never appears. A setup with no tagged colliders must not produce infinite or NaN scales.

@@ -1,8 +1,9 @@
 /*
  * Runs the tattoo step. On start it collects every object tagged Mask and Collider and empties the
  * progress bar. While the machine is dragged, its first child's box hides any overlapping Mask
- * object and counts each enabled end collider it touches once. Every hit grows the bar by 0.2, and
- * the fifth hit shows CameraButton.
+ * object and counts each enabled end collider it touches once. RequiredHits sets how many hits
+ * finish the step (zero or less means every end collider found at start); each hit grows the bar
+ * by an equal share so the last one fills it, and that hit shows CameraButton.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -17,7 +18,12 @@
     public GameObject[] EndCollider;
     public GameObject Clone;
     public GameObject PBar;
+    // Number of end collider hits needed before CameraButton shows. Zero or less means every
+    // object tagged Collider found at start must be hit.
+    public int RequiredHits = 5;
 
+    private int HitsToFinish;
+    private float BarStep;
     private Vector3 ScreenPoint;
     private Vector3 Offset;
     public int count;
@@ -31,6 +37,19 @@
         // values set in the inspector are replaced.
         Mask = GameObject.FindGameObjectsWithTag("Mask");
         EndCollider = GameObject.FindGameObjectsWithTag("Collider");
+
+        // Resolved once here because the collider count is only known after the lookup above.
+        HitsToFinish = RequiredHits > 0 ? RequiredHits : EndCollider.Length;
+        if (HitsToFinish < 1)
+        {
+            HitsToFinish = 1;
+        }
+        BarStep = 1f / HitsToFinish;
+        if (HitsToFinish > EndCollider.Length)
+        {
+            // Each collider counts once, so the step can never reach more hits than there are colliders.
+            Debug.LogWarning("TattooMachine needs " + HitsToFinish + " hits but only " + EndCollider.Length + " end colliders were found");
+        }
 
         PBar.transform.GetChild(0).gameObject.transform.localScale = new Vector3(1f, 0f, 1f);
     }
@@ -86,10 +105,10 @@
                     // later drag frames.
                     EndCollider[i].gameObject.GetComponent<BoxCollider>().enabled = false;
                     Debug.Log(count);
-                    PBar.transform.GetChild(0).transform.localScale = new Vector3(1, PBar.transform.GetChild(0).transform.localScale.y + 0.2f, 1);
-                    // Five hits take the bar from 0 to 1.0 in steps of 0.2; count then resets to 0
-                    // while the bar keeps its scale.
-                    if (count == 5)
+                    PBar.transform.GetChild(0).transform.localScale = new Vector3(1, PBar.transform.GetChild(0).transform.localScale.y + BarStep, 1);
+                    // HitsToFinish hits take the bar from 0 to 1.0 in equal steps of BarStep; count
+                    // then resets to 0 while the bar keeps its scale.
+                    if (count >= HitsToFinish)
                     {
                         OpenCamera();
                         count = 0;
@@ -99,6 +118,14 @@
 
         }
     }
+    // Negative values mean the same as zero, so the inspector keeps them at zero.
+    void OnValidate()
+    {
+        if (RequiredHits < 0)
+        {
+            RequiredHits = 0;
+        }
+    }
     public void OpenCamera()
     {
         CameraButton.SetActive(true);
